When a transition is told to start or stop a node by tag and no node has that tag, nothing happens and nothing is logged. The same goes for a "clone" element in the XML that names an unknown tag. A typo or a stray space then shows up only as an animation that never plays. Please log a warning in these three cases, with enough detail to find the mistake: the tag asked for, the object and XML file involved, and the tags that do exist. Playback must not change, and plain lookups should stay quiet.

ActivateNode and DeactivateNode both walk the node list, act on the first node whose tag matches, and return. If the loop ends without a match, or the list was never created, the method falls off its end. Both return void, so a caller has no way to learn that the request went nowhere. Clone handling in ParseXmlTransitionNode has the same shape: the inner loop skips every node whose tag differs from the element's text, and if none is equal the element is dropped. The method's comment even says that it is ignored.

That silence is expensive because tags are plain strings. GUIManager activates "start" and LoaderScene activates "FadeOut" as literals, while the matching tags probably come from XML or from other code. Nothing checks that the two sides agree. When they do not, what one sees is a bar that does not move or a fade that never runs, and the search starts in timing or in the XML rather than at the misspelled word.

I want all three misses to go through one small private method, so that the wording and the details are the same everywhere. It takes a description of where the request came from and the tag that was missed. It reports those together with the object's name, XMLFile, and the tags held at that moment. The current tags matter most: they show a spelling difference at once, and they also help if a node has already left the list by the time someone asks for it, which probably can happen as nodes finish.

For the output I prefer Debug.LogWarning over Utils.LogError. A missed tag is suspicious but not fatal, and the Unity call accepts a context object, so selecting the message in the editor leads to the component. TransitionNode puts its own goto message behind the node's debug flag, but that model does not carry over: here no node was found, so there is no flag to consult. A new switch on the component would be off in exactly the scenes where the mistake goes unnoticed.

I limit the warning to requests that are meant to have an effect. Putting it in GetNode would be tempting, but AnimationDriver looks up "pos" and "Test" there, probably to decide whether a node has to be added first, so an absent tag is an ordinary answer. SetNodeTarget and IsNodeActive are likewise better left alone, as their return values are there for the caller to judge.

Take a list holding "start" and "FadeOut" on an object named Loader with XMLFile set to intro.xml. Today ActivateNode("Fadeout") compares two tags, matches neither and ends without a trace. With the change it still activates nothing, but logs "ActivateNode: no node with tag 'Fadeout' on Loader, XMLFile 'intro.xml', known tags: 'start', 'FadeOut'". ActivateNode("FadeOut") resets the node and returns before reaching the warning. For a node tagged "title" whose clone text is " FadeOut " with spaces around it, the comparison fails as it does now, and the message begins "clone in node 'title': no node with tag ' FadeOut '". The quotes make the spaces visible.

There are a few edge cases. A null or empty list is reported as "none" instead of being walked. A component that has been destroyed but is still referenced can currently take a missed DeactivateNode without any exception, and reading its name would throw, so the name is read only while the component is alive. The clone loop uses break rather than return, so it needs a local flag to tell a match from a miss. One risk is noise: code that deactivates an absent tag every frame would log every frame. Whether any caller does that still has to be checked, though such a call would be worth knowing about.

A test should pin down that a miss in ActivateNode and in DeactivateNode gives exactly one warning containing the requested tag and the known ones, both with nodes present and before any node is added. It should also confirm that a matching tag logs nothing, that an unmatched clone warns while the remaining child elements are still parsed, and that GetNode with an unknown tag returns null quietly. The comment on the parsing method has to mention the warning too, since "ignored" alone would no longer be the whole story.

@@ -55,7 +55,8 @@
 
     /// <summary>
     /// Each child element is parsed into the new node. A "clone" element instead copies the first
-    /// node whose tag equals its text, and is ignored if there is no match.
+    /// node whose tag equals its text. If there is no match, the element is ignored and a warning
+    /// is logged.
     /// </summary>
     void ParseXmlTransitionNode(XmlNodeList nodeList, string tag)
     {
@@ -68,14 +69,19 @@
                 continue;
             }
 
+            bool found = false;
             foreach (TransitionNode node1 in nodes)
             {
                 if (node1.tag != xmlNode.InnerText)
                     continue;
 
                 node.Clone(node1);
+                found = true;
                 break;
             }
+
+            if (!found)
+                WarnMissingNode("clone in node '" + tag + "'", xmlNode.InnerText);
         }
     }
 
@@ -124,6 +130,9 @@
                 }
             }
         }
+
+        // Only reached when no node was reset.
+        WarnMissingNode("ActivateNode", tag);
     }
 
     public void DeactivateNode(string tag)
@@ -139,6 +148,33 @@
                 }
             }
         }
+
+        // Only reached when no node was stopped.
+        WarnMissingNode("DeactivateNode", tag);
+    }
+
+    /// <summary>
+    /// Logs a tag that matched no node, together with the tags that are in the list right now.
+    /// Plain lookups such as GetNode do not call this, because asking for an absent tag is normal
+    /// there.
+    /// </summary>
+    private void WarnMissingNode(string source, string tag)
+    {
+        string known = "none";
+        if (nodes != null && nodes.Count > 0)
+        {
+            List<string> tags = new List<string>();
+            foreach (TransitionNode node in nodes)
+            {
+                tags.Add("'" + node.tag + "'");
+            }
+            known = string.Join(", ", tags.ToArray());
+        }
+
+        // A destroyed component compares equal to null, and reading its name would throw.
+        string holder = this != null ? name : "destroyed object";
+        Debug.LogWarning(source + ": no node with tag '" + tag + "' on " + holder
+            + ", XMLFile '" + XMLFile + "', known tags: " + known, this);
     }
 
     /// <summary>
